Loading a zone saved in format 1 creates two sphere shapes where one would do: the zone is built with a sphere, and the load then discards it for a second one that only receives the stored radius. In a world with many old zones, every zone leaves a dead object for the garbage collector during loading. A freshly built zone should load from format 1 without that waste, which means it keeps the sphere object it was built with. Shapes assigned after construction must not be altered by a load, and saved data and newer formats must load as they do today.

The constructor gives every zone a new EditTriggerZoneSphere. When the zone is then filled from a version 1 stream, the load reads one float, assigns another new EditTriggerZoneSphere to shape, and casts shape back to that type just to set the radius. The sphere from the constructor has done nothing by then and becomes garbage. The load runs once per saved zone, so the waste grows with the number of old zones in a world, at a time when a lot of other allocation is probably going on too.

The most thorough cure would be to build no sphere in the constructor at all. I don't want that, because shape is a public field that other code dereferences directly: the aspect calls shape.UpdateGameObject and the play-side zone calls shape.GetPlayShape and shape.GetAABB. A new zone that was never loaded would hand them null. Turning the field into a lazily filled property is no safer, since it carries the Script attribute and I would first have to check that whatever reads the attribute accepts properties. So the constructor keeps making its sphere, and the version 1 branch makes use of it.

The shortest form would be to reuse whatever sphere shape holds at load time. That goes too far. Someone may have assigned a different sphere since construction, perhaps one that another zone also refers to, and writing a radius into it would change both. Today such a sphere is simply replaced. I therefore remember which sphere the constructor made, and reuse it only if shape still refers to that same object. The comparison is by reference, because equal radii would say nothing about ownership.

I also want the reuse to happen at most once. The remembered reference is cleared when it is taken, after the base fields have been read successfully and before the version is examined. A second load over the same zone then gets a fresh sphere in the version 1 branch, just as it does now, so anything that picked up the shape after the first load is not altered by the second. If the base read fails, the method returns before the reference is touched, and the zone can still reuse its sphere on a later attempt.

Take a new zone loaded from version 1 with a stored radius of 7.5. Under the present lines two spheres are made, the second gets 7.5 and the first is dropped. Under the new ones only the constructor's sphere exists and its radius becomes 7.5. If the same zone is loaded again with 3, there is nothing left to take, so a new sphere is made with radius 3 and the earlier object stays at 7.5. If a box-like shape or another sphere is assigned before the first load, the reference check fails and a new sphere replaces it, as it does today.

Version 2 and later gain nothing here. Their typed read supplies its own object, and a null result still makes the load fail. The stream is untouched: the version 1 branch reads the same single float, and reads it before any sphere is changed. What does differ is identity, because code that took hold of the shape between construction and the first version 1 load now sees the loaded radius in it. I also rely on radius being the only sphere state that matters at that point, which is probably so but should be checked in the sphere class.

The cost is one extra reference per zone. Until a load clears it, that reference keeps the original sphere alive even if shape has been given something else. That is a small price, and it ends with the first load that gets past the base fields. The comment in the constructor says that deserialization replaces the sphere, which will no longer hold for version 1, so it needs rewording, and the header should describe the reuse as well.

A test should pin down that a new zone keeps the same shape instance across a version 1 load and carries the stored radius. It should also check that a second load yields a different instance, that a sphere assigned by hand beforehand keeps its own radius, and that a version 2 load still ends with the shape read from the stream.

@@ -1,7 +1,8 @@
 /*
  * Abstract editor trigger zone that owns a shape and lets subclasses supply the behaviour, the
  * filter object and the enter and exit actions. The shape is written after the base object data.
- * From format 2 it is read back as a typed object; format 1 stored only a sphere radius. Scaling
+ * From format 2 it is read back as a typed object; format 1 stored only a sphere radius, which the
+ * first load puts into the sphere the zone was built with, if that is still its shape. Scaling
  * and dimension calls all go to the shape, and EgloType reports every zone as TriggerZone.
  */
 using UnityEngine;
@@ -16,9 +17,15 @@
             Description = "How the trigger zone is shaped")]
         public EditTriggerZoneShape shape;
 
+        // The sphere made by the constructor, remembered so that the first load can reuse it for a
+        // format 1 radius. Null once it has been taken.
+        private EditTriggerZoneSphere _initialSphere;
+
         public EditTriggerZoneBase() : base() {
-            // Every new zone starts as a sphere, and deserialization replaces it.
-            this.shape = new EditTriggerZoneSphere();
+            // Every new zone starts as a sphere. A first load from format 1 fills it in, any
+            // other load replaces it.
+            this._initialSphere = new EditTriggerZoneSphere();
+            this.shape = this._initialSphere;
         }
 
         protected override void DoSerializeImpl(BinarySerializer bs) {
@@ -32,6 +39,10 @@
             if (!base.DoDeserializeImpl(bd, version, css))
                 return false;
 
+            // Taken for every version, so that a later load never writes into a shape that has
+            // been in use since this one.
+            EditTriggerZoneSphere initialSphere = TakeInitialSphere();
+
             if (version >= 2) {
                 // Deserialize can return null for an unknown type, in which case loading fails.
                 shape = NotSealedClassSeriazable<EditTriggerZoneShape>.Deserialize(bd, version, css);
@@ -40,11 +51,25 @@
             } else {
                 // version 1 = default deserialization with radius first
                 float radius = bd.ReadFloat();
-                shape = new EditTriggerZoneSphere();
-                (this.shape as EditTriggerZoneSphere).radius = radius;
+                EditTriggerZoneSphere sphere = initialSphere;
+                if (sphere == null) {
+                    // The current shape may be in use elsewhere, so it is replaced, not changed.
+                    sphere = new EditTriggerZoneSphere();
+                    this.shape = sphere;
+                }
+                sphere.radius = radius;
             }
             return true;
         }
+
+        // Hands out the constructor's sphere at most once, and only if it is still the zone's
+        // shape. Returns null otherwise.
+        private EditTriggerZoneSphere TakeInitialSphere() {
+            EditTriggerZoneSphere sphere = this._initialSphere;
+            this._initialSphere = null;
+            return object.ReferenceEquals(sphere, this.shape) ? sphere : null;
+        }
+
         internal override GameLogicType EgloType() {
             return GameLogicType.TriggerZone;
         }
